When an effect is attached to a camera, the attach bone set on the event is ignored and the effect always lands on the camera's root. Attaching to another external resource already honours that name. Authors who want an effect on a particular transform inside a camera rig cannot ask for it.

Camera attach should use the named transform when the rig has one. With no name, or a name that matches nothing in the rig, the effect should still go under the camera root. Existing camera events whose bone name does match will move to that transform. Attaching to other resources must behave as before.

The attach event carries a target and a bone name, but the camera branch passes only animCamera to _AttachToCamera. That method then parents the effect to camera.UnityGameObject.transform, and its own comment says no attach point is used. So the name is lost at the call, and nothing further down could honour it even if it wanted to. The author gets no sign that the field has no effect for cameras.

The same file already treats the name as meaningful elsewhere. AttachToOtherResource collects every transform under the other resource, inactive ones included, and takes the first whose name equals point. AnimCamera also has its own AttachToOtherResource taking an external resource and a point, so named points are an established idea on both sides. Extending that meaning to cameras is more natural than adding a separate field to the event parameter, which would also touch a type defined elsewhere.

I want one search, not two copies of the loop. I move the lookup into _FindAttachPoint, which takes a root, a name and an optional transform to pass over, and returns the first match or null. AttachToOtherResource calls it with null for the last argument, so its order, its exact name comparison and its inactive children all stay. When nothing matches there, bindTrans is still null and the object still goes to the scene root.

The two callers need different answers to a failed search, which is why the helper returns null and does not choose a fallback itself. For a camera, falling to the scene root would be a regression: today any bone name, however stale, leaves the effect under the camera. So _AttachToCamera falls back to the camera root. An empty or null name skips the search altogether, because an empty string could otherwise match a transform whose name happens to be empty, and events without a name should keep their present result.

Take a camera whose root is "Rig" with a child "LensPoint". With attachBone "LensPoint", the present code parents the effect to "Rig"; the new code parents it to "LensPoint". With attachBone "Missing", both give "Rig", the new code because the search returns null and the fallback applies. The first case is the change that existing data can notice: a camera event that already holds a matching name will now be placed on that transform, which is what the name asks for.

One case deserves care. Once an effect sits under the camera, a second attach event searches a hierarchy that contains the effect itself. If the camera has no "Glow" but the effect has a child called "Glow", a plain search would return that child, and Unity does not accept a transform's own descendant as its parent. Today the repeat attach simply targets the camera root. I therefore pass the effect's own transform as the one to ignore, and IsChildOf, which is also true for the transform itself, rules out its whole subtree.

I do not apply that exclusion to AttachToOtherResource. A similar situation can arise there if the other resource already holds this effect, but skipping those transforms could change which parent is chosen or send the object to the scene root. That is a separate question from camera attach points, so passing null keeps the existing outcome. The summary at the top of the file also needs a small update, since it describes the camera target without mentioning a named transform.

Tests should pin down the camera cases first: a matching name on an inactive child, an unmatched name, and a null or empty name, the last two both ending at the camera root. A repeat attach where only the effect's own child carries the name should also end at the camera root. For other resources, one matching and one unmatched name are enough to show that the shared search leaves them alone. Whether existing timelines hold leftover bone names on camera events still has to be checked in the data, because those are the events whose placement can move.

@@ -5,7 +5,8 @@
  * setters. Those setters, and the show and play-action events, reach the child particle systems
  * through _InitParticles, which collects the systems once and records each one's starting alpha in
  * a parallel array. Attach events reparent the object under a character, a named transform inside
- * another external resource, or a camera, and detach moves it back to the scene root.
+ * another external resource, or a camera (at a named transform when the camera has one), and detach
+ * moves it back to the scene root.
  */
 using System;
 using Unique;
@@ -185,13 +186,35 @@
             implement.DoAttachToCharacter(character, bone);
         }
 
-        void _AttachToCamera(AnimCamera camera)
+        /// <summary>
+        /// First transform named point under root, root and inactive children included, or null.
+        /// When ignored is given, it and everything below it are passed over.
+        /// </summary>
+        Transform _FindAttachPoint(Transform root, string point, Transform ignored)
+        {
+            Transform[] trans = root.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < trans.Length; i++)
+            {
+                bool skip = ignored != null && trans[i].IsChildOf(ignored);
+                if (!skip && trans[i].name == point)
+                {
+                    return trans[i];
+                }
+            }
+            return null;
+        }
+
+        void _AttachToCamera(AnimCamera camera, string point)
         {
             if (camera != null)
             {
-                // The effect goes under the camera's root transform with its local placement
-                // reset; no attach point is used here.
-                this._AttachToGameobject(this.UnityGameObject.transform, camera.UnityGameObject.transform);
+                // The effect goes under the transform named point, or under the camera's root when
+                // point is empty or unmatched, with its local placement reset. Its own transforms
+                // are ignored because it may already be attached to this camera.
+                Transform self = this.UnityGameObject.transform;
+                Transform root = camera.UnityGameObject.transform;
+                Transform bindTrans = string.IsNullOrEmpty(point) ? null : this._FindAttachPoint(root, point, self);
+                this._AttachToGameobject(self, bindTrans != null ? bindTrans : root);
             }
         }
 
@@ -220,19 +243,9 @@
                 return;
             }
 
-            // The search covers otherResource's own root transform and its inactive children, and
-            // takes the first transform whose name equals point. If none matches, bindTrans stays
-            // null and the object is moved to the scene root rather than left where it was.
-            Transform[] trans = otherResource.UnityGameObject.GetComponentsInChildren<Transform>(true);
-            Transform bindTrans = null;
-            for (int i = 0; i < trans.Length; i++)
-            {
-                if (trans[i].name == point)
-                {
-                    bindTrans = trans[i];
-                    break;
-                }
-            }
+            // If no transform in otherResource is named point, bindTrans is null and the object is
+            // moved to the scene root rather than left where it was.
+            Transform bindTrans = this._FindAttachPoint(otherResource.UnityGameObject.transform, point, null);
 
             this._AttachToGameobject(this.UnityGameObject.transform, bindTrans);
         }
@@ -358,7 +371,7 @@
                         AnimCamera animCamera = storyBoard.Context.GetResource<AnimCamera>(param.attachTarget);
                         if (animCamera != null)
                         {
-                            this._AttachToCamera(animCamera);
+                            this._AttachToCamera(animCamera, param.attachBone);
                         }
                     }
                     break;
